The two native helpers in the test rig, the standard-output capture and the pseudo-terminal relay board, each declare their own C library imports. `open` and `close` are declared twice with the same signatures. The open flags appear as bare hex numbers, and only some of those uses carry a comment saying which flags they are. Adding or fixing an import means finding every copy, and the board's second use of its flags has no explanation at all. The rig should declare each C library call once, and give each flag combination a single named value that both helpers use. Nothing the tests observe should change.

The rig has two classes that call into the C library directly. `NativeOutput` moves file descriptor 1 into a temporary file so the tests can read what the native coredll stand-in prints. It declares `dup`, `dup2`, `open` and `close` as private externs. `RelayBoard` opens a pseudo-terminal master, keeps the slave end open and runs a reader thread that answers frames. It declares `posix_openpt`, `grantpt`, `unlockpt`, `ptsname`, `open`, `read`, `write` and `close`. So `open` and `close` exist twice, with identical signatures and identical `[DllImport("libc")]` attributes, in two classes of the same file.

The flags have the same problem. `NativeOutput` opens its file with `0x401`, and a comment above it reads O_WRONLY | O_APPEND. `RelayBoard` uses `0x102` twice: once in the `m_fdMaster` field initialiser, where a comment reads O_RDWR | O_NOCTTY, and once in the constructor when it opens `PortName` for `m_fdSlave`, where nothing says what the number means. Someone reading the constructor has to scroll back to the field to learn that it is the same combination. Each new native helper in this file would copy the pattern again.

I want each import declared once and each flag combination named once, and I want everything else left alone. My approach is a small static class, `Libc`, at the end of the file. It holds every extern the two helpers use, as public static members, plus two constants: `WriteAppend`, equal to `0x401`, and `ReadWriteNoTty`, equal to `0x102`. Each constant carries the C spelling of its flags in its summary, so the two existing comments move there instead of being lost. Both helpers then call `Libc.open`, `Libc.close` and the rest, and they lose their private extern blocks.

The code suggests other ways to do this, and I considered them. One is to let `RelayBoard` reach `NativeOutput`'s externs or the reverse, by making one class's declarations internal. That would tie two unrelated helpers together, and `NativeOutput` would still own calls like `close` that the board needs for different reasons. Another is a base class. Both classes are sealed and only share `IDisposable`, so inheritance would add structure without any behaviour to share. A third is `using static`, so that the call sites could stay unqualified. That hides where `open` comes from, and the unqualified name `open` would still read like a local method. A static class with qualified calls keeps the call sites explicit and needs no new import, because `System.Runtime.InteropServices` is already imported for `DllImport` and `Marshal`.

Putting all the externs in `Libc` also moves the calls only one helper uses, such as `dup` or `posix_openpt`. I think that is right. Splitting them would leave half the imports in each class, and the goal is one place to look. The externs keep their current C names and parameter names (`fd`, `fdTo`, `strPath`, `nFlags`, `ab`, `n`), so every call site changes only by the `Libc.` prefix and, where flags are passed, by the named constant in place of the literal.

The field initialisers need care. `m_fdSaved = dup(1)` and `m_fdMaster = posix_openpt(0x102)` run before the constructor body. With the new class they become `Libc.dup(1)` and `Libc.posix_openpt(Libc.ReadWriteNoTty)`. Those are static calls with a constant argument, so the order of initialisation is unchanged. `m_strFile` is still initialised before `m_fdSaved`, just as it is now. The constructor of `NativeOutput` keeps its three steps: open the file, `dup2` it onto 1, close the temporary descriptor.

Here are the values. Today `new NativeOutput()` calls `open(m_strFile, 0x401)`. Afterwards it calls `Libc.open(m_strFile, Libc.WriteAppend)`, and `WriteAppend` is `0x401`, so the kernel sees the same flags. Today `new RelayBoard()` calls `posix_openpt(0x102)` and later `open(PortName, 0x102)`. Afterwards both pass `Libc.ReadWriteNoTty`, which is `0x102`. The master and slave descriptors are opened exactly as before, so the panel's `spCom1`, pointed at `board.PortName`, still finds a terminal whose other end the reader thread holds.

The reader loop changes only in name. `read(m_fdMaster, ab, (IntPtr)1) == 1` becomes `Libc.read(...)` with the same arguments, and the reply is written with `Libc.write(m_fdMaster, reply.ToArray(), (IntPtr)reply.Count)`. The framing, the 16-bit sum check, the kept frames and the boot-code answers are untouched. `Sent()` therefore still yields strings like "06", "03" and "02" for the commands the panel sends. The two `Dispose` methods keep their order. `NativeOutput` restores descriptor 1 with `dup2(m_fdSaved, 1)` before closing the saved copy. `RelayBoard` closes the slave before the master, so the comment about the board's read failing once no end is open still holds.

One thing to watch is name clashes. A static class called `Libc` in the global namespace of the test assembly should not collide with anything the tests use. The tests refer to `Rig`, `NativeOutput` and `RelayBoard` by name, and as far as I know none of them touches the externs, which were private until now. Making the externs public on an internal static class widens nothing outside the assembly. The class is internal by default, like the other classes in this file.

The other places that need attention are the comments. The inline "O_WRONLY | O_APPEND" and "O_RDWR | O_NOCTTY" comments go away along with the literals they explained, and their text becomes the summaries of the two constants. The board's comment about the slave end being held open stays with the `m_fdSlave` line, since it explains why the slave is opened at all, not the flags. I also give `Libc` a summary saying it holds the C library calls and open flags that the output capture and the relay board share.

No test needs to change, because nothing observable changes. The existing job tests that count beeps through `output.Lines("beep")` and compare `board.Sent()` against the relay command sequence already exercise every moved call. That includes `dup`, `dup2`, `open` and `close` in the capture, and `posix_openpt`, `grantpt`, `unlockpt`, `ptsname`, `open`, `read`, `write` and `close` on the board. If one of those tests starts failing after this change, a signature or flag was copied wrongly, and those tests are the check I rely on.

@@ -194,27 +194,14 @@
 /// </summary>
 sealed class NativeOutput : IDisposable
 {
-	[DllImport("libc")]
-	static extern int dup(int fd);
-
-	[DllImport("libc")]
-	static extern int dup2(int fd, int fdTo);
-
-	[DllImport("libc")]
-	static extern int open(string strPath, int nFlags);
-
-	[DllImport("libc")]
-	static extern int close(int fd);
-
 	readonly string m_strFile = Path.GetTempFileName();
-	readonly int m_fdSaved = dup(1);
+	readonly int m_fdSaved = Libc.dup(1);
 
 	public NativeOutput()
 	{
-		// O_WRONLY | O_APPEND
-		int fd = open(m_strFile, 0x401);
-		dup2(fd, 1);
-		close(fd);
+		int fd = Libc.open(m_strFile, Libc.WriteAppend);
+		Libc.dup2(fd, 1);
+		Libc.close(fd);
 	}
 
 	/// <summary>The lines that hold strWhat, so far.</summary>
@@ -225,8 +212,8 @@
 
 	public void Dispose()
 	{
-		dup2(m_fdSaved, 1);
-		close(m_fdSaved);
+		Libc.dup2(m_fdSaved, 1);
+		Libc.close(m_fdSaved);
 		File.Delete(m_strFile);
 	}
 }
@@ -238,32 +225,7 @@
 /// </summary>
 sealed class RelayBoard : IDisposable
 {
-	[DllImport("libc")]
-	static extern int posix_openpt(int nFlags);
-
-	[DllImport("libc")]
-	static extern int grantpt(int fd);
-
-	[DllImport("libc")]
-	static extern int unlockpt(int fd);
-
-	[DllImport("libc")]
-	static extern IntPtr ptsname(int fd);
-
-	[DllImport("libc")]
-	static extern int open(string strPath, int nFlags);
-
-	[DllImport("libc")]
-	static extern int read(int fd, byte[] ab, IntPtr n);
-
-	[DllImport("libc")]
-	static extern int write(int fd, byte[] ab, IntPtr n);
-
-	[DllImport("libc")]
-	static extern int close(int fd);
-
-	// O_RDWR | O_NOCTTY
-	readonly int m_fdMaster = posix_openpt(0x102);
+	readonly int m_fdMaster = Libc.posix_openpt(Libc.ReadWriteNoTty);
 	readonly int m_fdSlave;
 	public readonly string PortName;
 	readonly List<byte[]> m_lstFrames = new List<byte[]>();
@@ -271,11 +233,11 @@
 
 	public RelayBoard()
 	{
-		grantpt(m_fdMaster);
-		unlockpt(m_fdMaster);
-		PortName = Marshal.PtrToStringAnsi(ptsname(m_fdMaster));
+		Libc.grantpt(m_fdMaster);
+		Libc.unlockpt(m_fdMaster);
+		PortName = Marshal.PtrToStringAnsi(Libc.ptsname(m_fdMaster));
 		// Held open, so the board reads on while the panel closes and reopens its port.
-		m_fdSlave = open(PortName, 0x102);
+		m_fdSlave = Libc.open(PortName, Libc.ReadWriteNoTty);
 		new Thread(Run) { IsBackground = true }.Start();
 	}
 
@@ -288,7 +250,7 @@
 	{
 		byte[] ab = new byte[1];
 		List<byte> frame = new List<byte>();
-		while (read(m_fdMaster, ab, (IntPtr)1) == 1)
+		while (Libc.read(m_fdMaster, ab, (IntPtr)1) == 1)
 		{
 			if (frame.Count > 0 || ab[0] == 2)
 			{
@@ -318,7 +280,7 @@
 				int nSum = Sum(reply);
 				reply.Add((byte)(nSum >> 8));
 				reply.Add((byte)nSum);
-				write(m_fdMaster, reply.ToArray(), (IntPtr)reply.Count);
+				Libc.write(m_fdMaster, reply.ToArray(), (IntPtr)reply.Count);
 			}
 		}
 	}
@@ -335,7 +297,50 @@
 	public void Dispose()
 	{
 		// With no end of the terminal left open, the board's read fails and it stops.
-		close(m_fdSlave);
-		close(m_fdMaster);
+		Libc.close(m_fdSlave);
+		Libc.close(m_fdMaster);
 	}
 }
+
+/// <summary>
+/// The C library calls that the output capture and the relay board make on their descriptors,
+/// with the flags they open files and terminals with.
+/// </summary>
+static class Libc
+{
+	/// <summary>O_WRONLY | O_APPEND</summary>
+	public const int WriteAppend = 0x401;
+
+	/// <summary>O_RDWR | O_NOCTTY</summary>
+	public const int ReadWriteNoTty = 0x102;
+
+	[DllImport("libc")]
+	public static extern int dup(int fd);
+
+	[DllImport("libc")]
+	public static extern int dup2(int fd, int fdTo);
+
+	[DllImport("libc")]
+	public static extern int posix_openpt(int nFlags);
+
+	[DllImport("libc")]
+	public static extern int grantpt(int fd);
+
+	[DllImport("libc")]
+	public static extern int unlockpt(int fd);
+
+	[DllImport("libc")]
+	public static extern IntPtr ptsname(int fd);
+
+	[DllImport("libc")]
+	public static extern int open(string strPath, int nFlags);
+
+	[DllImport("libc")]
+	public static extern int read(int fd, byte[] ab, IntPtr n);
+
+	[DllImport("libc")]
+	public static extern int write(int fd, byte[] ab, IntPtr n);
+
+	[DllImport("libc")]
+	public static extern int close(int fd);
+}
